The cart only gives a single number for what a customization will cost. When a player fits a new front accessory, a side accessory and a new skin at once, the panel can show only the total, with no way to see what each part costs or why something is being charged at all. The cart should also provide an itemized breakdown: one entry for each charged part, saying what it is for and its price. The entries must always add up to the existing total. Removing an accessory stays free, and the total must not change for any case.

Right now `Cost` works out the price inline. It checks the front slot with `IsNewAccessory`, then the side slot, then `IsNewSkin`. For each slot that qualifies it adds a price into one `int cost` and returns that number. The reasons for each charge are known while it runs, but they are summed away. The cart panel writes `cart.Cost.ToString()` into its cost text, and the purchase system compares `cart.Cost` with the player's coins. Neither can tell the player which parts they are paying for, and the cart offers no way to ask.

What I want is a list of charges that the cart builds itself, so the rules for what counts as a charge stay in one place. A caller could rebuild the breakdown by comparing `currentCustomizationData` with the saved data. But the saved data is private here, and that would copy the subtle rules: a removed accessory is free, accessory prices come from the catalog by id, and the skin price depends only on the vehicle. So the breakdown belongs in the cart, and `Cost` should become the sum of that breakdown instead of being a second, parallel computation. If both computed prices separately, they could drift apart.

The shape is a small nested `CartItem` with a `kind`, the `accessory` it refers to and its `price`, plus a `CartItemKind` enum with front accessory, side accessory and skin. I hold the accessory as the `CatalogAccessory` already in the cart. I do not try to record the skin's id, because nothing here tells me the type of `skinID`, and a kind of `Skin` says enough. For skins `accessory` is null. The fields are public and readonly, matching the lowercase public field style of `currentCustomizationData`. That way a panel can read them, but an entry cannot be changed after the cart made it.

The new `Items` property builds a fresh list on every read. It adds front, then side, then skin, the same order `Cost` uses today. The two accessory slots go through one private helper that calls `IsNewAccessory` and, if it says yes, looks the price up with `catalog.GetAccessoryByID(accessory.id).price.value`. So the rule that the stored accessory's own price is ignored still holds, and its comment moves with it. The skin entry uses `catalog.GetSkinByVehicleID(currentCustomizationData.vehicleID).price.value` under `IsNewSkin`, exactly as before, and keeps its comment about the price depending only on the vehicle. Returning a new list each time means a caller that sorts or changes what it got back cannot affect the cart or the next total.

`Cost` then loops over `Items` and adds up `price`. I keep the worked example comment above it, because it is still true. Take saved front A and no side, with current front B, side C and a changed skin. Today `Cost` gives price of B plus price of C plus the vehicle's skin price. With the new code `Items` holds three entries: a front entry for B with its catalog price, a side entry for C with its catalog price, and a skin entry with the vehicle's skin price. `Cost` adds the same three numbers to the same total. The catalog is queried the same number of times per `Cost` read as before, so nothing changes in cost either.

A second case is taking an accessory off. Say the saved front is A and the current front is null, with nothing else changed. `HasChanges` is true because the ids differ through the null-conditional access. `IsNewAccessory` returns false because `accessory` is null, so today `Cost` is 0. Under the new code `Items` is empty and `Cost` is still 0. The purchase check `player.coins.value >= cart.Cost && cart.HasChanges` therefore still lets the player apply a free removal. Swapping a saved accessory for the same id gives no entry, because `initialAccessory.id != accessory.id` is false, just as it adds nothing now.

Edge cases keep their present behaviour. If the catalog has no entry for an id, the lookup throws or returns null, and the price access fails in the same place it fails today, only now inside the helper. The list needs `System.Collections.Generic`. The file has no using directives at all, so I add that one at the top. The class summary says the cart "prices what differs"; I extend it to say that it also lists each charge, so the comment keeps describing the class.

Outside callers need no changes. `Cost`, `HasChanges`, `currentCustomizationData` and `SetInitialCustomizationData` keep their names, signatures and results. The nested types are new names, so they cannot clash with anything. The panel controller can later switch from showing only the total to showing the entries, but that work belongs to the panel, not the cart.

The tests that already assert totals such as 150 + 120 + 100 and 120 + 100 must keep passing unchanged, and that is the main guard that the refactor kept `Cost` the same. New tests should pin down the following. With no changes, `Items` is empty. With the three-change setup, there are three entries in front, side, skin order with kinds matching their slots, and their prices sum to `Cost`. When only an accessory is removed, `Items` is empty while `HasChanges` is true. The skin entry has a null `accessory`, and each accessory entry refers to the accessory now in the cart.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Edits a copy of the saved customization of one vehicle and prices what differs from it.
+/// Edits a copy of the saved customization of one vehicle, prices what differs from it and lists
+/// each charge that makes up that price.
 /// </summary>
 public class VehicleCustomizationCart
 {
@@ -14,6 +17,33 @@
     /// </summary>
     private VehicleCustomizationData initialCustomizationData;
     private Catalog catalog;
+
+    /// <summary>
+    /// What a charge in the cart is for.
+    /// </summary>
+    public enum CartItemKind
+    {
+        FrontAccessory,
+        SideAccessory,
+        Skin
+    }
+
+    /// <summary>
+    /// One charge in the cart. accessory is the accessory now fitted, or null for a skin.
+    /// </summary>
+    public class CartItem
+    {
+        public readonly CartItemKind kind;
+        public readonly CatalogAccessory accessory;
+        public readonly int price;
+
+        public CartItem(CartItemKind kind, CatalogAccessory accessory, int price)
+        {
+            this.kind = kind;
+            this.accessory = accessory;
+            this.price = price;
+        }
+    }
 
     public bool HasChanges
     {
@@ -36,27 +66,39 @@
         {
             // Example: saved front A and no side; current front B, side C and a changed skin. Cost
             // = price of B + price of C + the vehicle's skin price.
+            // It is always the sum of the prices in Items.
             int cost = 0;
 
-            if (IsNewAccessory(currentCustomizationData.frontAccessory, initialCustomizationData.frontAccessory))
+            foreach (CartItem item in Items)
             {
-                // The price is looked up in the catalog by id, not read from the stored accessory.
-                cost += catalog.GetAccessoryByID(currentCustomizationData.frontAccessory.id).price.value;
+                cost += item.price;
             }
 
-            if (IsNewAccessory(currentCustomizationData.sideAccessory, initialCustomizationData.sideAccessory))
-            {
-                cost += catalog.GetAccessoryByID(currentCustomizationData.sideAccessory.id).price.value;
-            }
+            return cost;
+        }
+    }
+
+    /// <summary>
+    /// One entry per charge in Cost, in the order front accessory, side accessory, skin. An
+    /// accessory taken off gets no entry, since that is free. Each read builds a new list.
+    /// </summary>
+    public List<CartItem> Items
+    {
+        get
+        {
+            List<CartItem> items = new List<CartItem>();
+
+            AddAccessoryItem(items, CartItemKind.FrontAccessory, currentCustomizationData.frontAccessory, initialCustomizationData.frontAccessory);
+            AddAccessoryItem(items, CartItemKind.SideAccessory, currentCustomizationData.sideAccessory, initialCustomizationData.sideAccessory);
 
             if (IsNewSkin)
             {
                 // The skin price depends only on the vehicle, so which skin is picked does not
                 // change it.
-                cost += catalog.GetSkinByVehicleID(currentCustomizationData.vehicleID).price.value;
+                items.Add(new CartItem(CartItemKind.Skin, null, catalog.GetSkinByVehicleID(currentCustomizationData.vehicleID).price.value));
             }
 
-            return cost;
+            return items;
         }
     }
 
@@ -82,4 +124,13 @@
     {
         return accessory != null && (initialAccessory == null || initialAccessory.id != accessory.id);
     }
+
+    private void AddAccessoryItem(List<CartItem> items, CartItemKind kind, CatalogAccessory accessory, CatalogAccessory initialAccessory)
+    {
+        if (IsNewAccessory(accessory, initialAccessory))
+        {
+            // The price is looked up in the catalog by id, not read from the stored accessory.
+            items.Add(new CartItem(kind, accessory, catalog.GetAccessoryByID(accessory.id).price.value));
+        }
+    }
 }
